When a player opens the gotsapon panel with too few baubles, the get button is disabled and the panel only says how many they hold. Nothing the panel fills in says what a draw costs or how far short they are, so the dead button goes unexplained. Show the price of a draw in the panel's token label, and show progress towards it while the player is short. Make the bauble count stand out in a warning colour that can be set in the inspector. The wording of the count must stay as it is, and the panel must still open if the token label is unassigned.

When the panel opens, Init compares numberOfBaubles with what the player holds and disables getButton if the cost is higher. Near its end it writes playerMoney as the held count followed by the bauble's display name. The comparison and the count sit apart, and the result of the first never reaches the second. A player who is short sees a button that does not respond and a count that looks the same as anyone else's.

The explanation does exist, but it sits in Get, where having no baubles and having too few each open an info dialog. A disabled button probably never calls Get, so the players who need those messages are the ones least likely to reach them. The dialogs are still worth keeping as a second check, but the panel itself should show the price and the shortfall as soon as it opens.

With 2 baubles, the present condition is 5 > 2, so the button is disabled and playerMoney reads "2 Gotsapon Tokens" in its usual colour. With 12 the button stays enabled and the label reads "12 Gotsapon Tokens" in the same colour. Neither text mentions 5. Under the new lines the first player still reads "2 Gotsapon Tokens", now in notEnoughColor, and tokenText reads "2/5 Gotsapon Tokens". The second keeps the normal colour, and tokenText reads "5 Gotsapon Tokens".

I leave the text of playerMoney exactly as it is. An existing test expects "0 Gotsapon Tokens" there together with a disabled get button, and putting the price into that string would break it. Colour carries the warning without touching the wording. For the price I use tokenText, which is already declared beside payBtns and whose name suits the job. Its place in the prefab still has to be checked, since whatever text it holds there will be replaced.

I considered writing a sentence such as "you need three more", but that would put an English phrase into the panel, while the messages in Get come from TextLibrary. A fraction followed by the bauble's own display name needs no new translated entry. Once the player can pay I drop the fraction, because "12/5" would read oddly and the full price is all that matters then.

The affordability rule is currently written twice, as numberOfBaubles > NumberOfBaubles() in Init and as NumberOfBaubles() < numberOfBaubles in Get. Two more displays would make four copies that could drift apart, so I put the rule in a private CanAfford and let the button, the colour, the price and Get all ask it. It returns true when the held count is at least the cost, which is the exact opposite of both present conditions. With exactly 5 baubles the button stays enabled, the count keeps its normal colour and the price shows without a fraction.

Get keeps its separate test for zero ahead of the general one, so a player with no baubles still gets the gotsapon_noToken message and one with 1 to 4 still gets gotsapon_notEnoughToken. Only the wording of the second condition changes. On the panel, zero needs no special case: tokenText reads "0/5 Gotsapon Tokens", which is clear enough.

Changing a label's colour leaves state behind, unlike setting its text. If the same panel object is initialised again after the player has collected more baubles, the warning colour must not stick. ShowBalance therefore remembers the colour playerMoney has the first time it runs and assigns either that or the warning colour every time. A nullable Color does this without a separate flag, and the prefab's own colour remains the normal one, so no second inspector setting is needed for it.

notEnoughColor is a public field with a muted red as its default, so an existing prefab picks up a sensible value and a designer can still tune it against the background. tokenText may be unassigned in some prefab, and the code here gives no guarantee either way. ShowPrice returns early in that case: the panel opens as it does today, and the coloured count still gives a hint. I say so in a comment on the field so the check does not look accidental.

A test should open the panel with 0, 4, 5 and 12 baubles and pin down the text of both labels, the colour of playerMoney and whether getButton is disabled. The step from 4 to 5 matters most, because all of these have to switch together there. A further case should call Init twice on one panel, first short and then with enough, and confirm that the original colour returns. It should look only at the labels, because Init only ever disables the button and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a gotsapon machine's prize grid and spends baubles to draw from it. Init stores the
  * Gotsapon and pops each cell in with staggered scale tweens. It renders each item on its own
- * material copy, greys out items the machine cannot give, and shows the player's bauble count. Get
+ * material copy, greys out items the machine cannot give, and shows the price of a draw and the
+ * player's bauble count, which takes a warning colour while the player cannot pay. Get
  * checks the count against numberOfBaubles, consumes them, calls Gimme and closes; cancel closes
  * and calls Exit.
  */
@@ -18,6 +19,7 @@
     public GameObject[] cells;
     public EaseType animationEase;
     public Transform payBtns;
+    // Shows the price of a draw. Optional: without this label the panel just shows no price.
     public TMP_Text tokenText;
     
     public const float animationDelay = 0.05f;
@@ -30,6 +32,12 @@
     public Sprite noGetTexture;
 
     public const int numberOfBaubles = 5;
+
+    [Tooltip("Colour of the bauble count while the player holds fewer baubles than a draw costs.")]
+    public Color notEnoughColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // The colour playerMoney starts with, kept so a later Init can put it back.
+    Color? normalMoneyColor;
     
     public void RecordInstance()
     {
@@ -42,7 +50,7 @@
 
         // The get button is disabled up front when the player holds fewer baubles than the cost;
         // Get still repeats the check with a message.
-        if (numberOfBaubles > NumberOfBaubles())
+        if (!CanAfford())
         {
             getButton.Disable(true);
         }
@@ -91,8 +99,8 @@
 
         gummiesIcon.Render(bauble.GetUIMesh(), GraphicsLibrary.Get().biggerSwatch);
 
-        int baubleCount = InventoryManager.PlayerInv().HowManyOfThis(bauble);
-        playerMoney.text = $"{baubleCount} {bauble.DisplayName(true)}";
+        ShowBalance();
+        ShowPrice();
     }
 
     public override void OnPanelIsClosing()
@@ -111,6 +119,36 @@
         }
     }
 
+    // The get button, the balance colour, the price label and Get all follow this one rule.
+    bool CanAfford()
+    {
+        return NumberOfBaubles() >= numberOfBaubles;
+    }
+
+    // Writes the held count, in the warning colour while it does not cover a draw.
+    void ShowBalance()
+    {
+        if (!normalMoneyColor.HasValue)
+        {
+            normalMoneyColor = playerMoney.color;
+        }
+
+        playerMoney.text = $"{NumberOfBaubles()} {bauble.DisplayName(true)}";
+        playerMoney.color = CanAfford() ? normalMoneyColor.Value : notEnoughColor;
+    }
+
+    // Writes the price, or the progress towards it, e.g. "2/5", while the player is short.
+    void ShowPrice()
+    {
+        if (tokenText == null)
+        {
+            return;
+        }
+
+        string amount = CanAfford() ? $"{numberOfBaubles}" : $"{NumberOfBaubles()}/{numberOfBaubles}";
+        tokenText.text = $"{amount} {bauble.DisplayName(true)}";
+    }
+
     public int NumberOfBaubles()
     {
         return InventoryManager.PlayerInv().HowManyOfThis(bauble);
@@ -126,7 +164,7 @@
         
         // Having zero baubles and having too few show different messages, and both leave the
         // inventory untouched.
-        if (NumberOfBaubles() < numberOfBaubles)
+        if (!CanAfford())
         {
             ManagerSingleton<UIManager>.I().GetPanel<UI_InfoDialog>().ShowText(TextLibrary.Get().gotsapon_notEnoughToken.ToString(new string[] { bauble.DisplayName(true) }));
             return;
